Picking a document through the upload dialog does nothing visible today. The callback that callers hand to the file-selection entry point is never invoked: not after a successful pick, not on cancel, not on failure, and not when a dialog is already open. A pick is only examined for a PowerPoint extension, PDF is ignored, and upper-case extensions are rejected. A second request while the dialog is open also wipes the Temp folder. The flow should tell its caller exactly once what happened, with the chosen file's full path and whether it is a PDF or a presentation.

The entry point, Up_SelectFle, takes an Action<bool, string, string[]> and passes it to a background thread as the thread argument. Up_selectfile casts it back, fills the OpenFileName structure, shows the dialog, walks the returned buffer into selectFiles and frees the buffer. After that the callback is never called. When exactly one file is chosen, the code builds a serverRoot string that nothing uses, takes the extension, and for ".pptx" or ".ppt" sets working to false. The method then sets working to false again anyway. So a caller that hands in a callback waits for an answer that never arrives, whatever the user does.

That is the gap I want to close. The callback's shape already points at the intended contract: a success flag, a string and a list of files. I will make the dialog thread report exactly once. On success it passes true, a kind word and the full paths. On anything else it passes false and a short reason text. Converted documents are probably started with a kind word, since the conversion elsewhere in the program is launched with the argument "ppt" followed by the document and Temp. So the kind string is "pdf" or "ppt", with ".pptx" folded into "ppt". The reason texts are "busy", "cancel", "unsupported", "notfound" and "error". I expose them as public constants next to working so callers can compare against them instead of repeating literals.

The extension check becomes case-insensitive. A pick of D:\Docs\Deck.PPTX currently yields ".PPTX", which matches neither ".pptx" nor ".ppt", so nothing happens. Under the new code it lowers to ".pptx" and the callback receives true, "ppt" and the one-element array holding D:\Docs\Deck.PPTX. PDF was in the dialog's filter from the start but was never accepted afterwards. It now maps to "pdf". Anything else, and a path with no extension, gives "unsupported" along with the path, so the caller can say what was refused.

Cancel and failure need telling apart. GetOpenFileName returns false in both cases. CommDlgExtendedError gives zero for a plain cancel and an error code otherwise. I declare it next to the existing import in OpenFileDialog. It is read straight after the dialog returns false, on the same thread, before anything else could touch common dialog state. A cancel therefore becomes false, "cancel" and an empty array. A real failure is logged with its code in hex and reported as "error".

The buffer handling changes slightly. Today FreeBSTR runs after the examination block. I declare selectFiles before the dialog call, keep the walk as it is, and free the buffer right after the if/else. The selection is examined only after that. Nothing thrown while classifying the file can then leak the BSTR, and the saved start pointer is still what gets freed, since the walk has moved ofn.file.

The walk is written for a buffer of several strings. With the explorer flag 0x00080000 and multiple selection enabled, that buffer holds the folder first and then the bare names. This dialog does not set the multi-select bit, so one string comes back in practice. Still, the code should not treat a folder as a file if that flag is ever added. A small helper turns the walked list into full paths: one entry is returned as is; several become the first entry combined with each of the rest. For "D:\Docs", "a.pdf", "b.pdf" that gives D:\Docs\a.pdf and D:\Docs\b.pdf. Only one document is handled per upload, so two or more paths are reported as "unsupported" with all the paths. They are not quietly cut down to the first.

Before classifying, I check that the single path exists with System.IO.File.Exists and report "notfound" if not. With OFN_FILEMUSTEXIST (0x00001000) in the flags this should rarely trigger. It costs little, and it covers a file removed between the pick and the report.

Exceptions on the dialog thread currently end the thread silently. The ones that matter are GetMainHandle, the singleton lookup and the dialog call itself. I do not want to re-indent the whole dialog body inside a try. Instead, Up_selectfile becomes a thin wrapper. It casts the argument, calls a new private RunDialog with the action inside try, logs and reports "error" in catch, and clears working in finally. The original body moves into RunDialog unchanged in indentation, keeping its own null check. The old trailing working = false disappears because finally now covers every exit, including early returns and exceptions. The stray working = false inside the pptx branch goes too, together with the unused serverRoot local.

All reporting goes through a single private Report helper. It does nothing for a null callback, which keeps the old behaviour for callers that pass none. It also catches and logs whatever the callback throws. That second part matters for "exactly once". If a callback threw out of the success report, the wrapper's catch would otherwise invoke it a second time with "error".

Up_SelectFle changes in two caller-visible ways. While working is true, it now answers immediately with false, "busy" and an empty array, instead of dropping the request without a word. It also returns before InitAndCheck. Today InitAndCheck(false) runs first, so a refused second click still deletes and recreates Temp, which is the folder the conversion writes into. Now Temp is emptied only when a new dialog is really about to open. Calling InitAndCheck directly, as other code in the program does before converting, behaves exactly as before.

I considered handing results back on the main thread through a queue. The class is not a MonoBehaviour, though, and nothing here drives a per-frame poll. That would add a call every caller must remember. I keep the callback on the reporting thread and document it. Every answer except "busy" arrives on the dialog thread, so a callback that touches Unity objects has to marshal to the main thread itself. Existing callers probably already assume a worker thread, given how the thread is started, but that still has to be checked at each call site. I also considered forcing an STA apartment for the dialog thread. I leave the threading setup as it is, because the current code starts the dialog thread without it and the Unity runtime's support for it is uncertain.

Names other code relies on stay put: fileSaveDir, bookPdfDir, InitAndCheck, Up_SelectFle with its signature, OpenFileName and its field order, and OpenFileDialog.GetOpenFileName with GetOpenFileName1. The structure layout is untouched, so structSize and the code elsewhere that fills OpenFileName itself see no difference. The new import only adds a function to OpenFileDialog.

The comments have to follow. The file header says Up_SelectFle runs InitAndCheck first and only mentions freeing the buffer, so it gets rewritten to describe the busy check and the single report. The summary on working now says refused calls get the busy answer. The comment before the dialog call notes the extended error, and the one on FreeBSTR explains why the free now comes before examination.

A test should pin down the pure parts: the kind mapping for ".pdf", ".PPT", ".Pptx", ".docx" and a name without an extension, and the path joining for one and for three walked strings. Around the dialog, what matters is that a second Up_SelectFle while working is true calls back with "busy" and leaves a marker file in Temp in place. It should also check that a callback which throws is invoked only once.

@@ -1,12 +1,14 @@
 /*
  * Prepares working folders under Profile in the current directory and lets the user pick a PDF or
- * PowerPoint file through the native Windows open-file dialog. Up_SelectFle first runs
- * InitAndCheck(false), which empties Temp but leaves DocImages alone. It then starts a background
- * thread running Up_selectfile, unless the static working flag shows one is still busy, and passes
- * the caller's callback as the thread argument. That thread fills an OpenFileName structure, calls
+ * PowerPoint file through the native Windows open-file dialog. Up_SelectFle first checks the
+ * static working flag: while a dialog thread is still busy it answers the callback with "busy" and
+ * does nothing else. Otherwise it runs InitAndCheck(false), which empties Temp but leaves
+ * DocImages alone, and starts a background thread running Up_selectfile with the caller's
+ * callback as the thread argument. That thread fills an OpenFileName structure, calls
  * GetOpenFileName from Comdlg32.dll, walks the returned buffer into a list of strings and frees
- * the buffer. OpenFileName and OpenFileDialog are the interop declarations the dialog call relies
- * on.
+ * the buffer. It then reports exactly once through the callback: true with "pdf" or "ppt" and the
+ * full path of the chosen file, or false with "cancel", "unsupported", "notfound" or "error".
+ * OpenFileName and OpenFileDialog are the interop declarations the dialog call relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,23 @@
     {
         /// <summary>
         /// Only one dialog thread is tracked. working is set before the thread starts and cleared
-        /// when Up_selectfile finishes, so Up_SelectFle calls made in between start nothing.
+        /// when Up_selectfile finishes, so Up_SelectFle calls made in between are answered with
+        /// ResultBusy and start nothing.
         /// </summary>
         private static Thread _thread = null;
         private static bool working;
+
+        /// <summary>
+        /// Texts passed as the second callback argument when the flag is false. On success that
+        /// argument carries the kind of the chosen file instead: KindPdf or KindPpt.
+        /// </summary>
+        public const string ResultBusy = "busy";
+        public const string ResultCancel = "cancel";
+        public const string ResultUnsupported = "unsupported";
+        public const string ResultNotFound = "notfound";
+        public const string ResultError = "error";
+        public const string KindPdf = "pdf";
+        public const string KindPpt = "ppt";
 
         private static string m_fileSaveDir = string.Empty;
         private static string m_bookPdfDir = string.Empty;
@@ -106,29 +121,52 @@
         //选择文件
         public static void Up_SelectFle(Action<bool, string,string[]> callback)
         {
-            // This runs before the working check, so Temp is emptied even when a dialog thread is
-            // already open and no new thread is started.
+            // While a dialog is still open the call is refused at once, on the caller's thread,
+            // and Temp is left untouched.
+            if (working)
+            {
+                Report(callback, false, ResultBusy, new string[0]);
+                return;
+            }
+
+            // Temp is emptied only when a new dialog is really about to open.
             InitAndCheck(false);
-            if (!working)
-            {
-                if (_thread != null)
-                {
-                    _thread.Abort();
-                }
-
-                working = true;
-                _thread = new Thread(Up_selectfile);
-                // The callback travels as the thread argument and is cast back in Up_selectfile.
-                _thread.Start(callback);
-            }
-        
+            if (_thread != null)
+            {
+                _thread.Abort();
+            }
+
+            working = true;
+            _thread = new Thread(Up_selectfile);
+            // The callback travels as the thread argument and is cast back in Up_selectfile.
+            _thread.Start(callback);
         }
         private static ParameterizedThreadStart lu;
         private static void Up_selectfile(System.Object o)
         {
-            // A null or differently typed argument skips the dialog entirely and only clears
-            // working.
             Action<bool, string, string[]> action = o as Action<bool, string, string[]>;
+            try
+            {
+                RunDialog(action);
+            }
+            catch (Exception ex)
+            {
+                // Anything thrown on the dialog thread would otherwise end it silently and leave
+                // the caller waiting for an answer that never comes.
+                Debug.LogException(ex);
+                Report(action, false, ResultError, new string[0]);
+            }
+            finally
+            {
+                // working is cleared on every exit, which lets the next Up_SelectFle start a new
+                // dialog.
+                working = false;
+            }
+        }
+
+        private static void RunDialog(Action<bool, string, string[]> action)
+        {
+            // A null or differently typed argument skips the dialog entirely.
             if (action != null)
             {
                 //获取项目工程根目录
@@ -168,11 +206,12 @@
                 ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;
 
                 // This returns false when the user cancels or the dialog fails. In that case no
-                // list is built, but the buffer is still freed below.
+                // list is built, but the buffer is still freed below and the extended error tells
+                // a plain cancel from a failure.
+                List<string> selectFiles = new List<string>();
+                int dialogError = 0;
                 if (LordeTra.OpenFileDialog.GetOpenFileName(ofn))
                 {
-
-                    List<string> selectFiles = new List<string>();
                     // The buffer holds consecutive null-terminated UTF-16 strings, and reading
                     // stops at the first empty one. Each step moves two bytes per character plus
                     // two for the terminator, so a five-character name advances the address by 12
@@ -186,27 +225,118 @@
                         ofn.file = (IntPtr)tmpSL;
                         tmpS = Marshal.PtrToStringAuto(ofn.file);
                     }
-                    // Only a single selection is examined further. Its extension is compared
-                    // case-sensitively, so ".PPTX" does not match.
-                    if (selectFiles.Count==1)
+                }
+                else
+                {
+                    // Read at once, on this thread. Zero means the user simply closed or
+                    // cancelled the dialog.
+                    dialogError = LordeTra.OpenFileDialog.CommDlgExtendedError();
+                }
+                // The allocation is freed through the saved start pointer, because ofn.file has
+                // been moved by the walk above. It is released before the selection is examined,
+                // so nothing thrown below can leak it.
+                Marshal.FreeBSTR(buffer);
+
+                if (selectFiles.Count == 0)
+                {
+                    if (dialogError == 0)
                     {
-                        string serverRoot = SingletonClass<InputManager>._Instance.usbPath + "/PQOfficeFile";
-
-                        string ext = System.IO.Path.GetExtension(selectFiles[0]);
-                        if (ext == ".pptx" || ext == ".ppt")
-                        {
-                            working = false;
-                        }
-                        
+                        Report(action, false, ResultCancel, new string[0]);
                     }
-                }
-                // The allocation is freed through the saved start pointer, because ofn.file has
-                // been moved by the walk above.
-                Marshal.FreeBSTR(buffer);
-            }
-            // working is cleared here on every normal exit, which lets the next Up_SelectFle start
-            // a new dialog.
-            working = false;
+                    else
+                    {
+                        Debug.LogWarning("GetOpenFileName failed, CommDlgExtendedError = 0x" + dialogError.ToString("X4"));
+                        Report(action, false, ResultError, new string[0]);
+                    }
+                    return;
+                }
+
+                string[] paths = ToFullPaths(selectFiles);
+                // One document is handled per upload, so a multiple selection is refused as a
+                // whole rather than silently cut down to its first entry.
+                if (paths.Length != 1)
+                {
+                    Report(action, false, ResultUnsupported, paths);
+                    return;
+                }
+                if (!System.IO.File.Exists(paths[0]))
+                {
+                    Report(action, false, ResultNotFound, paths);
+                    return;
+                }
+                string kind = GetFileKind(paths[0]);
+                if (kind == null)
+                {
+                    Report(action, false, ResultUnsupported, paths);
+                    return;
+                }
+                Report(action, true, kind, paths);
+            }
+        }
+
+        /// <summary>
+        /// Turns the strings walked out of the dialog buffer into full paths. A single string is
+        /// already a full path. With a multiple selection the explorer-style dialog returns the
+        /// folder first and then the bare file names, so each name is joined to that folder.
+        /// </summary>
+        private static string[] ToFullPaths(List<string> selectFiles)
+        {
+            if (selectFiles.Count <= 1)
+            {
+                return selectFiles.ToArray();
+            }
+            string folder = selectFiles[0];
+            string[] paths = new string[selectFiles.Count - 1];
+            for (int i = 1; i < selectFiles.Count; i++)
+            {
+                paths[i - 1] = System.IO.Path.Combine(folder, selectFiles[i]);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Maps a path to the kind word the conversion is started with. The extension is compared
+        /// without regard to case, so ".PPTX" is accepted like ".pptx". Anything other than a pdf,
+        /// ppt or pptx file gives null.
+        /// </summary>
+        private static string GetFileKind(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
+            ext = ext.ToLowerInvariant();
+            if (ext == ".pdf")
+            {
+                return KindPdf;
+            }
+            if (ext == ".ppt" || ext == ".pptx")
+            {
+                return KindPpt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a result to the caller. The callback runs on the reporting thread, which is the
+        /// dialog thread for everything except ResultBusy, so Unity objects must not be touched
+        /// from it directly. An exception from the callback is logged, so it is never invoked twice.
+        /// </summary>
+        private static void Report(Action<bool, string, string[]> callback, bool ok, string text, string[] files)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                callback(ok, text, files);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 }
@@ -255,6 +385,13 @@
         public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
 
         /// <summary>
+        /// Returns the error code of the last common dialog call on this thread, or zero when
+        /// that call was simply cancelled by the user.
+        /// </summary>
+        [DllImport("Comdlg32.dll")]
+        public static extern int CommDlgExtendedError();
+
+        /// <summary>
         /// A plain pass-through to the native GetOpenFileName.
         /// </summary>
         public static bool GetOpenFileName1([In, Out] OpenFileName ofn)
